Render spends a large share of its time in the innermost X walk on tiles that never reach the image. For each row it turns the four padded screen corners into one axis-aligned X-Z range and then visits every X in that range on every Z layer. Under a rotated view most of those tiles fall outside the viewport and are rejected one at a time. Row-independent values are also recomputed for every row. Rendering should skip that dead work, with exactly the same output and the same order of getBlockToRender calls.

Today each row y unprojects the padded viewport corners and takes the minimum and maximum world X and Z. Every layer then runs the line loop from lineN0 to lineN1 across the full [topMinX, topMaxX] range. On each line it rounds the tile center, builds an IntRect and tests the four edges against the image before it asks occupationMap or getBlockToRender anything. The corners of an isometric viewport unproject to a slanted parallelogram in X-Z. Its bounding box is much larger than the parallelogram itself. On a given layer, only a contiguous run of lines lands on screen, and the rest are rejected by that viewport test. This happens in the innermost loop, once per layer and per row.

The row loop also rebuilds xCorners and zCorners and recomputes the six per-axis screen deltas plus rangeHOrigin and rangeVOrigin. None of these depend on y. That is cheap next to the tile loop, but it is pure waste in a loop that runs once per block row. The bounds I need for the new narrowing must live outside the loop too, so I hoist all of these in front of the row loop.

Within a layer, the tile center is rangeHLayer + line · screenHOffsetPerLine horizontally and rangeVLayer + line · screenVOffsetPerLine vertically. Both are linear in line, so the set of lines whose sprite can overlap the image is an interval, and I can compute it directly. A tile passes horizontally when round(rangeH) − spriteHalfX + sprite.Width > 0 and round(rangeH) − spriteHalfX < destWidth. For the unrounded center this means it lies above roughly spriteHalfX − sprite.Width + 0.5 and below destWidth + spriteHalfX − 0.5. I widen both ends by a further pixel to visibleHMin = spriteHalfX − sprite.Width − 1 and visibleHMax = destWidth + spriteHalfX + 1. Rounding then cannot make the narrowed range drop a tile the exact test would accept. The vertical bounds work the same way with spriteHalfY, sprite.Height and destHeight.

A small helper, NarrowLineRange, solves lo < base + line · step < hi for line. It divides both bounds by step, takes floor of the smaller and ceiling of the larger quotient, intersects the result with the incoming [lineMin, lineMax], and reports whether anything remains. Taking min and max of the two quotients covers negative steps without a separate branch. A zero step cannot be divided by. There the answer is all lines or none, depending on whether base itself is inside the open interval. With a denormal step the quotients become infinities of the right signs, and floor, ceiling, Math.Max and Math.Min handle those sensibly. NaN cannot arise, because step is nonzero and every other input is finite.

I call the helper twice per layer, once for the horizontal and once for the vertical offset, starting from topMinX and topMaxX. If either call leaves nothing, the layer is skipped with continue, after the cancellation check has already run. Otherwise lineN0 and lineN1 are derived from lineMin and lineMax with the same uDirLayerCoord rule the row used to apply to topMinX and topMaxX. The walk direction therefore stays the same, and the visited lines are a contiguous subset of the old ones in the old order. The casts to int are safe, because both values are clamped to the integer range [topMinX, topMaxX] and only reach the cast when lineMin ≤ lineMax.

I keep the exact per-tile viewport test instead of relying on the narrowed range alone. The range is conservative by design, so it can still admit a line at each end that rounds outside the image. Dropping the test would change which tiles reach occupationMap.IsOccupied and getBlockToRender. The test now costs a few comparisons on a much shorter run of lines. I update its comment to say the range is only a bound. The old comment on lineN0 and lineN1 moves with them into the layer loop. The remaining row-level comment now describes only the Z walk.

I considered narrowing the layer range per row in the same way. The visible region is a band in the line-layer plane, though, so any layer bound would be the same loose box over again. The per-layer line interval is where the exact saving is. I also considered changing how topMinX and the other X-Z bounds are computed. That stays untouched, because it still correctly bounds the Z walk.

Here is a worked example with destWidth 512 and a 16-pixel sprite. spriteHalfX is 8, so visibleHMin is −9 and visibleHMax is 521. Take a layer with rangeHLayer = 100, screenHOffsetPerLine = −16 and a row range of −40..40. Today all 81 lines are visited. The helper gets quotients 6.8125 and −26.3125 and cuts the range to −27..7, 35 lines. Line 7 puts the center at −12, giving tileLeft −20 and tileRight −4, so the exact test still rejects it. Line 6 gives center 4 and tileRight 12, which is visible. Line −26 gives center 516 and tileLeft 508, which is visible. Line −27 gives tileLeft 524, which is rejected. So both ends of the narrowed range sit at most one line past the true visible run, and no visible line is lost. The vertical call usually trims further when screenVOffsetPerLine is nonzero.

When screenHOffsetPerLine is 0, as in a view where X lines move the tile only vertically, the horizontal call keeps the whole row range if rangeHLayer lies inside (−9, 521) and skips the layer otherwise. The old loop did the same, but one tile at a time. In a layer that lies wholly off screen, every tile used to be rejected individually. Now the whole layer costs at most four divisions.

Observable behaviour does not change. getBlockToRender is only ever called after the viewport test passes, and every tile the narrowing drops would have failed that test. The call sequence, the buffers written, the opaquePixelCount early return and the disposal of occupationMap in finally are all as before. IsOccupied is probably a pure query, so calling it fewer times changes nothing either.

A test should render one scene under several projections, including ones with negative w components and a zero u.X or v.X. It should compare the output pixels and the recorded sequence of getBlockToRender coordinates with the values the current code produces. A unit test of NarrowLineRange should pin the worked example above, both signs of step, the zero-step inside and outside cases, and an input range that ends up empty.

@@ -139,6 +139,43 @@
 			// Shadows need both a shadow map and a shadow caster.
 			var usingShadows = shadowMap != null && shadowCaster != null;
 
+			// Nothing from here to the row loop depends on y, so it is computed once.
+			Span<double> xCorners = [
+				-origin - padX,
+				destWidth - origin + padX,
+			];
+
+			Span<double> zCorners = [
+				-originY - padY,
+				destHeight - originY + padY,
+			];
+
+			// Per-axis screen deltas.
+			var screenHOffsetPerLine = 16.0 * u.X * scale;
+
+			var screenHOffsetPerLayer = 16.0 * u.Z * scale;
+
+			var screenHOffsetPerChunkZ = 16.0 * u.Y * scale;
+
+			// Vertical deltas are negated because screen Y points down.
+			var screenVOffsetPerLine = -(16.0 * v.X) * scale;
+			var screenVOffsetPerLayer = -(16.0 * v.Z) * scale;
+			var screenVOffsetPerChunkZ = -(16.0 * v.Y) * scale;
+
+			// Screen position of block (0,0,0)'s middle; any tile center is this plus line, y
+			// and layer times their per-axis deltas. Example: u.X = 0.5 and scale 2 move each
+			// X step 16 pixels right.
+			var rangeHOrigin = origin + anchorScreenX * scale;
+			// Y is screen-down.
+			var rangeVOrigin = originY - anchorScreenY * scale;
+
+			// Open intervals of unrounded tile centers whose sprite can overlap the image,
+			// widened by one pixel per side so rounding never drops a tile the exact test keeps.
+			var visibleHMin = spriteHalfX - sprite.Width - 1.0;
+			var visibleHMax = destWidth + spriteHalfX + 1.0;
+			var visibleVMin = spriteHalfY - sprite.Height - 1.0;
+			var visibleVMax = destHeight + spriteHalfY + 1.0;
+
 			for (var y = startChunkZ; y != endChunkZ; y += uDirLineCoord)
 			{
 				double topScreenOffsetMin = double.MaxValue, topScreenOffsetMax = double.MinValue;
@@ -146,15 +183,6 @@
 				// Vertical offset from the view center to the middle of row y; e.g. y = 64 and
 				// centerY = 63.5 give 16.
 				var height = (y + 0.5 - centerY) * 16.0;
-				Span<double> xCorners = [
-					-origin - padX,
-					destWidth - origin + padX,
-				];
-
-				Span<double> zCorners = [
-					-originY - padY,
-					destHeight - originY + padY,
-				];
 
 				// Unprojects the four padded screen corners onto the plane at this row's height; x
 				// takes the vertical bound and z the horizontal one, and the vertical one is
@@ -190,17 +218,9 @@
 				var frontMinZ = (int)Math.Floor(frontScreenOffsetMin);
 				var frontMaxZ = (int)Math.Floor(frontScreenOffsetMax);
 
-				// Start and one-past-end of the X walk; e.g. w.X < 0 with topMinX = 2 and topMaxX
-				// = 5 visits 5, 4, 3, 2 and stops at 1. The Z layer bounds below follow w.Z the
-				// same way.
-				var lineN0 = uDirLayerCoord < 0
-					? topMaxX
-					: topMinX;
-
-				var lineN1 = uDirLayerCoord < 0
-					? topMinX - 1
-					: topMaxX + 1;
-
+				// Start and one-past-end of the Z walk; e.g. w.Z < 0 with frontMinZ = 2 and
+				// frontMaxZ = 5 visits 5, 4, 3, 2 and stops at 1. The X walk is bounded per layer
+				// below and follows w.X the same way.
 				var layerN0 = vDirLayerCoord < 0
 					? frontMaxZ
 					: frontMinZ;
@@ -209,25 +229,6 @@
 					? frontMinZ - 1
 					: frontMaxZ + 1;
 
-				// Per-axis screen deltas.
-				var screenHOffsetPerLine = 16.0 * u.X * scale;
-
-				var screenHOffsetPerLayer = 16.0 * u.Z * scale;
-
-				var screenHOffsetPerChunkZ = 16.0 * u.Y * scale;
-
-				// Vertical deltas are negated because screen Y points down.
-				var screenVOffsetPerLine = -(16.0 * v.X) * scale;
-				var screenVOffsetPerLayer = -(16.0 * v.Z) * scale;
-				var screenVOffsetPerChunkZ = -(16.0 * v.Y) * scale;
-
-				// Screen position of block (0,0,0)'s middle; any tile center is this plus line, y
-				// and layer times their per-axis deltas. Example: u.X = 0.5 and scale 2 move each
-				// X step 16 pixels right.
-				var rangeHOrigin = origin + anchorScreenX * scale;
-				// Y is screen-down.
-				var rangeVOrigin = originY - anchorScreenY * scale;
-
 				var rangeHRowOrigin = rangeHOrigin + y * screenHOffsetPerChunkZ;
 				var rangeVRowOrigin = rangeVOrigin + y * screenVOffsetPerChunkZ;
 
@@ -238,6 +239,25 @@
 					// Origin of this layer's line-0 tile.
 					var rangeHLayer = rangeHRowOrigin + layer * screenHOffsetPerLayer;
 					var rangeVLayer = rangeVRowOrigin + layer * screenVOffsetPerLayer;
+
+					// The row's X-Z box also covers tiles that land far outside the image; keep only
+					// the lines whose tile center can reach it on this layer.
+					var lineMin = (double)topMinX;
+					var lineMax = (double)topMaxX;
+
+					if (!NarrowLineRange(rangeHLayer, screenHOffsetPerLine, visibleHMin, visibleHMax, ref lineMin, ref lineMax) ||
+						!NarrowLineRange(rangeVLayer, screenVOffsetPerLine, visibleVMin, visibleVMax, ref lineMin, ref lineMax))
+						continue;
+
+					// Start and one-past-end of the X walk; e.g. w.X < 0 with lineMin = 2 and
+					// lineMax = 5 visits 5, 4, 3, 2 and stops at 1.
+					var lineN0 = uDirLayerCoord < 0
+						? (int)lineMax
+						: (int)lineMin;
+
+					var lineN1 = uDirLayerCoord < 0
+						? (int)lineMin - 1
+						: (int)lineMax + 1;
 
 					for (var line = lineN0; line != lineN1; line += uDirLayerCoord)
 					{
@@ -255,7 +275,8 @@
 						var tileBottom = tileRect.Bottom;
 						var tileTop = tileRect.Top;
 
-						// Skip tiles outside the viewport or already fully covered.
+						// The line range is only a conservative bound, so keep the exact test: skip
+						// tiles outside the viewport or already fully covered.
 						if (tileRight <= 0 || tileLeft >= destWidth
 							|| tileBottom <= 0 || tileTop >= destHeight
 						    || occupationMap.IsOccupied(tileRect))
@@ -360,6 +381,33 @@
 	}
 
 	/// <summary>
+	/// Intersects [lineMin, lineMax] with the lines whose offset baseOffset + line · step lies
+	/// strictly between lo and hi, rounding outward so no such line is lost; returns false when
+	/// no line is left. A zero step keeps the range when baseOffset is inside and empties it
+	/// otherwise. Example: baseOffset 100, step −16, lo −9, hi 521 give quotients 6.8125 and
+	/// −26.3125, so the range is cut to [−27, 7].
+	/// </summary>
+	static bool NarrowLineRange(
+		double baseOffset,
+		double step,
+		double lo,
+		double hi,
+		ref double lineMin,
+		ref double lineMax)
+	{
+		if (step == 0)
+			return baseOffset > lo && baseOffset < hi && lineMin <= lineMax;
+
+		var a = (lo - baseOffset) / step;
+		var b = (hi - baseOffset) / step;
+
+		lineMin = Math.Max(lineMin, Math.Floor(Math.Min(a, b)));
+		lineMax = Math.Min(lineMax, Math.Ceiling(Math.Max(a, b)));
+
+		return lineMin <= lineMax;
+	}
+
+	/// <summary>
 	/// Point in the horizontal X-Z plane; record equality compares both coordinates, which the
 	/// hull's duplicate removal relies on.
 	/// </summary>
